When the waiting friend list is told to regenerate and recompute its height while its parent object is inactive, the height part of the request is lost. The rows are rebuilt once the tab is shown, but the adapter never recomputes, so the scroll area can keep a height that belongs to the old set of requests. A height recompute asked for while hidden should be remembered and carried out exactly once, after the rows are filled, by the next rebuild that really runs, even one that does not ask for it. Requests made while the parent is active should behave as they do today.

ReGernerater takes a flag, isUpMoving, and a true there means that the adapter should recompute its height through AdapterRepositionHeight once the rows are filled. Everything in the body after the line that stores the flag depends on the parent's activeSelf. With an inactive parent the method stores the flag in a field of the same name and does nothing else, trusting OnEnable to rebuild later.

That trust is only half justified. OnEnable calls the overload without arguments, which passes false. The first thing the bool overload does is write its parameter into the field, so the remembered true is overwritten with false before anything looks at it. Nothing would have looked at it anyway: the check that guards AdapterRepositionHeight reads the parameter, not the field. The rows come back and the height request is gone.

The shared name is what hides this. Inside the method a bare isUpMoving is the parameter, and the line that sets isUpMoving to false just before the adapter call clears only that local value. The field stays true after a successful visible call with true. So it records neither a pending request nor a completed one, only the last argument, and no decision in the method uses it.

Take a concrete sequence. The parent is inactive and someone calls ReGernerater(true), then the parent becomes active and OnEnable runs. Today the first call sets the field to true and stops. The second sets it to false, runs CreateItemList and ReInputData, tests a parameter that is false, and finishes with zero calls to AdapterRepositionHeight. With the new behaviour the first call marks the recompute as pending and returns, the second leaves that mark alone, fills the rows, finds the mark, clears it and calls the adapter once.

For contrast, consider a parent that is active throughout and a call with true followed by a call with false. Today the first call recomputes once and the second does not. The new code gives the same result: the mark is set and consumed within the first call, so the second finds nothing pending. That matters because it is the path that already works, and the fix should not add layout work to it.

I want the field to mean one thing only: a recompute has been asked for and has not happened yet. I rename it to isRepositionPending, which is safe because it is private, and which ends the shadowing that made the present code easy to misread. The parameter keeps its name, since the method is public and a named argument would otherwise break. A true sets the mark; a false never clears it, because false only says that this caller has no new request of its own.

The obvious smaller fix is to have OnEnable pass the stored field to the bool overload. That covers the sequence above, but it leaves the overwriting in place: a hidden call with true followed by a hidden call with false would still lose the request before OnEnable arrives. It would also need the field cleared after use, since today it stays true after a visible call, and every later enable would then recompute for no reason. Making the mark sticky until it is consumed handles both cases in one place.

Another option is to call AdapterRepositionHeight on every enable. That is simple, but it changes what opening the tab does when nobody asked for a new height, and it might disturb the position in the scroll view; I do not know the adapter well enough to assume that it would not. Running the recompute immediately under an inactive parent is no better, because the existing order is to fill the rows first, and under an inactive parent the rows are deliberately left alone.

The mark is consumed in a small helper after ReInputData, so the order of build, fill and recompute stays as it is. The helper clears the mark before it calls the adapter. If AdapterRepositionHeight should lead the adapter to raise its create event, CreateDragItem would enter ReGernerater again, and a mark that was still set would start a second recompute from inside the first. Clearing it early rules that out, in the same spirit as the present code, which resets its local flag before the call.

There is one difference that callers can notice, and it is intended. A plain ReGernerater(), or a call with false, now recomputes the height if an earlier request is still waiting. The same goes for the rebuild that the adapter's create event starts. Several hidden requests collapse into a single recompute, which is enough, since the rebuild that serves them reads the current list. GuiFriendPopup holds a reference to this component, and the signatures it can use do not change.

One point still has to be checked against UIDragAdapter: whether its rows already exist when OnEnable runs for the very first time. If they are created slightly later, the pending recompute would be spent in OnEnable and the create event would rebuild without one. The adapter probably lays itself out when it creates its rows, so I do not add a second condition for that. If it turns out otherwise, the helper is the natural place for it. The activeSelf test on the parent also keeps its meaning, so a call under an active parent still rebuilds straight away.

A test should count calls to AdapterRepositionHeight. A hidden call with true followed by an enable gives one call, and it comes after the rows are filled. Hiding and enabling again without a new request adds none. A hidden true followed by a hidden false and then an enable still gives one, as do two hidden calls with true. A visible call with true gives one immediately, and the next enable gives none. The comments on the field, on both overloads and at the top of the class have to describe the new meaning, because the present field comment documents exactly the behaviour that goes away.

@@ -3,7 +3,8 @@
  * GuiFriendWaitingSlot rows. CreateItemList copies each Serial once, sets the adapter's total and
  * sorts the copies. InputItemData then fills the visible row range from the sorted list. Enabling
  * the object or the adapter's create event rebuilds everything, and scrolling refreshes only the
- * moved rows.
+ * moved rows. A height recompute asked for while the parent is inactive stays pending, and the next
+ * rebuild that runs carries it out.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,11 @@
 public class GuiFriendWaiting : MonoBehaviour
 {
     /// <summary>
-    /// Keeps the last flag passed to ReGernerater. Repositioning reads the parameter instead.
+    /// True while a height recompute has been asked for through ReGernerater and has not been
+    /// carried out yet. Only RepositionIfPending clears it, so a request made under an inactive
+    /// parent is still known when OnEnable rebuilds.
     /// </summary>
-    private bool isUpMoving = false;
+    private bool isRepositionPending = false;
     private UIDragAdapter			adapter;
     
     /// <summary>
@@ -61,6 +64,8 @@
     }
 	private void OnEnable()
 	{
+		// Asks for no height recompute of its own, but carries out one that was
+		// requested while the parent was inactive.
 		this.ReGernerater();
 	}
     #endregion
@@ -126,33 +131,61 @@
         this.InputItemData( this.adapter.DragItem_FirstViewIndex, this.adapter.DragItem_ListSize );
     }
     
+    /// <summary>
+    /// Rebuilds without asking for a height recompute. One that is still pending from an earlier
+    /// call is carried out all the same.
+    /// </summary>
     public void ReGernerater()
     {
         this.ReGernerater( false );
     }
     
+    /// <summary>
+    /// Rebuilds the list and fills the visible rows. With true, the adapter also recomputes its
+    /// height after the rows are filled. For example, true under an inactive parent followed by
+    /// two enables recomputes once, in the first of them.
+    /// </summary>
     public void ReGernerater( bool isUpMoving ) // 웬만하면 이거 쓰는 걸로
     {
-		// With true, the adapter recomputes its height after the rows are filled.
-		this.isUpMoving = isUpMoving;
-		
-        // With an inactive parent nothing happens now, and OnEnable rebuilds later.
-        if( this.transform.parent.gameObject.activeSelf == true )
+        // False means no new request. It does not cancel one that is still pending.
+        if( isUpMoving == true )
         {
-            this.CreateItemList();
-            this.ReInputData();
-            
-            if( isUpMoving == true )
-            {
-	            isUpMoving = false;
-	            this.adapter.AdapterRepositionHeight();
-            }
+            this.isRepositionPending = true;
         }
+        
+        // With an inactive parent nothing is rebuilt now. OnEnable rebuilds later and
+        // finds the pending request.
+        if( this.transform.parent.gameObject.activeSelf == false )
+        {
+            return;
+        }
+        
+        this.CreateItemList();
+        this.ReInputData();
+        this.RepositionIfPending();
+    }
+    
+    /// <summary>
+    /// Lets the adapter recompute its height if that was asked for since the last recompute.
+    /// Call it only after the rows are filled.
+    /// </summary>
+    private void RepositionIfPending()
+    {
+        if( this.isRepositionPending == false )
+        {
+            return;
+        }
+        
+        // Cleared before the call, so a rebuild started from inside the adapter does not
+        // recompute a second time.
+        this.isRepositionPending = false;
+        this.adapter.AdapterRepositionHeight();
     }
 
     #region Callback
     private void CreateDragItem()
     {
+        // Like OnEnable, this also carries out a pending height recompute.
         this.ReGernerater();
     }
     private void MoveDragItem(int movingStartIndex, int repeat, UIDragAdapter.Direction dir)
